The example "5.  Free Space on local machine" does not measure the local machine. It carries the same remote address and "perf" account as the remote free-space example. Anyone who picks it because of its label gets a second sensor for a remote disk. It should target the local machine through the agent, as the other local-machine examples already do.

The `Examples` getter returns a dictionary keyed by a human-readable label. Each value is a tuple whose `Item3` is a `WMISensorDefinition`, with two strings next to it. The labels make it clear what `Item1` and `Item2` mean in practice. Every example labelled "on Nebula" uses a remote address as `Item1` and "perf" as `Item2`. Every local-machine example uses "@@AGENT" as `Item2`: example 1 with an empty `Item1`, and examples 6, 9 and 10 with "127.0.0.1". Example 5 breaks this pattern. Its key says "Free Space on local machine", but its tuple is built with "10.180.1.23" and "perf". That is exactly the pair used by "2. Free Space on Nebula".

The only other difference between examples 2 and 5 is the unit adjustment factor (-3 against 0). So today a user who picks example 5 for local free space silently gets a remote disk reading. Nothing fails, and the value looks plausible, which makes the mistake easy to miss. The tuple head is identical to example 2's and does not name the agent target.

I want example 5 to match example 6, the other "on local machine" VALUE example, so I will use "127.0.0.1" with "@@AGENT". I considered the empty host that example 1 uses. The explicit loopback address is the more common form among the agent examples, and it does not rely on how an empty `Item1` is interpreted.

The query, value property, mode, levels, units, format, rate unit and adjustment factor of example 5 all stay as they are. They already describe a plain byte reading of C:, which makes sense locally too. The key text also stays, because the label was right and the target was wrong. Keys must stay unique, and no key changes, so the initializer still cannot throw `ArgumentException`.

The comment above the initializer says only that `Item1` and `Item2` are "strings stored alongside" the definition. That vagueness is part of why the mismatch went unnoticed. I will extend the comment to state the convention the examples follow: local-machine examples run through the agent with "@@AGENT" as `Item2`, while remote ones name the target address as `Item1` and "perf" as `Item2`. This describes the data rather than promising anything about how the server reads those strings.

A test should pin the convention down. Every entry whose key contains "local machine" should have `Item2` equal to "@@AGENT". Example 5 should also no longer share its (`Item1`, `Item2`) pair with example 2.

Concretely, reading `Examples["5. Free Space on local machine"]` today gives `Item1` "10.180.1.23" and `Item2` "perf". Afterwards it gives "127.0.0.1" and "@@AGENT", the same pair as "6. Processor / Processor % on local machine". The definition in `Item3` is unchanged, and so is every other entry.

@@ -117,6 +117,9 @@
                 // stored alongside it. The PERCENT examples select both FreeSpace and Size and
                 // name FreeSpace as the value property. The COUNT and EXISTS examples leave
                 // WMIValueProperty empty, except the cluster example, which names "Name".
+                // The local-machine examples run through the agent and carry "@@AGENT" as
+                // Item2; the remote examples name the target address as Item1 and "perf" as
+                // Item2. Keep Item1 and Item2 in line with what the key says.
                 return new Dictionary<string, Tuple<string, string, object>>
                 {
                     { "1.  Free Space % on local machine", new Tuple<string,string,object>("", "@@AGENT", new WMISensorDefinition
@@ -183,7 +186,7 @@
                         UnitAdjustmentFactor = 0,
                         IgnoreWMIDataNotAvailable = false
                     }) },
-                    { "5.  Free Space on local machine", new Tuple<string,string,object>("10.180.1.23", "perf", new WMISensorDefinition
+                    { "5.  Free Space on local machine", new Tuple<string,string,object>("127.0.0.1", "@@AGENT", new WMISensorDefinition
                     {
                         WMIQuery = "SELECT Name,FreeSpace FROM Win32_LogicalDisk WHERE NAME='C:'",
                         WMIValueProperty = "FreeSpace",
